The names of the four paging properties are spelled out twice in this node, once for visibility and once for default values. If the two lists drift apart, a property could be shown without its shared default. Keep the set in one place, with behaviour unchanged.

Both IsVisibleProperty and GetDefaultValue decide whether a name belongs to paging by comparing it with "Page", "PagingMode", "PageOptions" and "ScrollBar", and both then hand the name to ContentPagePropertiesBasicFunctions. The two conditions are identical, yet nothing ties them together. Someone who adds a fifth paging property has to remember both spots. Missing the one in IsVisibleProperty is especially quiet, because an unmatched name there simply falls through to return true and the shared visibility rule is never asked.

I want a single private predicate, IsPagingProperty, that owns the four names, with both methods asking it. It fits beside IsVisibleProperty, the first of its two users. A static array or set with a Contains call would also work, but plain comparisons match how this code already tests property names and need no extra field. Folding the two delegating calls together makes less sense: one returns only a visibility flag, while the other also fills an out value, so only the membership test is truly shared.

Take "PageOptions". Today the third comparison matches in each method, and the call goes to the shared IsVisibleProperty or GetDefaultValue with this node. With the predicate, the same third comparison yields true and the same calls follow with the same arguments. Take "DefaultSource": no paging comparison matches today, so IsVisibleProperty reaches its final return true. The predicate returns false for it and the result is again true. The comparisons stay ordinal and case-sensitive, so "page" still does not count, and a null name still matches nothing.

The predicate is private and static, since it reads no node state, so callers see no new surface. The comment above the final return speaks of properties "named above", which no longer fits once the paging names live elsewhere, so I reword it to "handled above". A test should pin down that each of the four names reaches the shared helper from both methods, and that an unrelated name such as "DefaultSource" stays visible.

@@ -264,16 +264,25 @@
                 return false;
             }
 
-            if ((propertyName == "Page")
-            || (propertyName == "PagingMode")
-            || (propertyName == "PageOptions")
-            || (propertyName == "ScrollBar"))
+            if (IsPagingProperty(propertyName))
             {
                 return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
             }
 
-            // Any property not named above stays visible.
+            // Any property not handled above stays visible.
             return true;
+        }
+
+        /// <summary>
+        /// True for the four properties whose visibility and default values both come from
+        /// ContentPagePropertiesBasicFunctions.
+        /// </summary>
+        private static bool IsPagingProperty(string propertyName)
+        {
+            return propertyName == "Page"
+            || propertyName == "PagingMode"
+            || propertyName == "PageOptions"
+            || propertyName == "ScrollBar";
         }
 
         /// <summary>
@@ -350,10 +359,7 @@
                 return true;
             }
 
-            if ((propertyName == "Page")
-            || (propertyName == "PagingMode")
-            || (propertyName == "PageOptions")
-            || (propertyName == "ScrollBar"))
+            if (IsPagingProperty(propertyName))
             {
                 // For paging properties, both the returned flag and value come from the shared
                 // helper.
